A backup folder whose engine cannot be made, for instance because its drive was unmounted at startup, stays unwatched until the service starts again, and the list gives no reason. Asking for a rescan with Nudge should also try these folders again, so that a drive mounted since then is watched from that moment. Until that works, the folder's Code in the list should say what is wrong: the trouble found with its source if there is one, otherwise "cannot_start". Repeated attempts that fail for the same reason should not fill the journal.

TryEngine is deliberately forgiving: when making an engine throws an IOException, an UnauthorizedAccessException, a SqliteException or an InvalidOperationException, it writes one journal line and returns null, so one bad folder does not cost the others their watchers. Its own comment names the typical causes, a drive that unmounted, an inotify quota, an index that cannot be opened, and then says the folder is tried again the next time the service starts. Most of those causes are temporary, and waiting for a restart is a poor answer to a drive that comes back a minute later.

Nudge is the natural moment to recover, because it already means "look again now". Today it only walks `_engines.Values`, and a folder whose engine was never made has no entry there, so the call passes over it. Nothing else remembers the failure either: the null goes back to the caller and only the journal keeps a trace.

The list has the same blind spot. Describe fills `Code` from `engine?.Code`, which is null when there is no engine. A folder that nobody is watching therefore carries no code at all, just as one would with nothing to report. The user has no reason to suspect that the files in it are not being saved.

So I need a small memory of the folders that could not be started, with a reason for each. A dictionary from id to code, `_unstarted`, covers both needs: Nudge uses its keys to know what to retry, and Describe uses its values to explain. I could have Nudge try every enabled record that lacks an engine instead, but that leaves the list with nothing to show, and it would also make engines before the service has been started. Entries come only from TryEngine, so the retry stays limited to folders that really failed. A timer of its own would be heavier and would need a retry interval that nothing here suggests.

For the reason I ask `BackupPaths.SourceTrouble` about the folder's path, since it already speaks in codes such as "not_found", and fall back to "cannot_start" when the source itself looks fine, as with a quota or a broken index. The exception's type name stays in the journal, where it helps a maintainer, and does not go into the list. Whatever displays the list probably translates known codes into phrases, so how it treats "cannot_start" still has to be checked.

Take folder 7 on a drive that is not mounted when the service starts. Under the present lines TryEngine returns null, the list shows folder 7 with `Code` null, and after the drive is mounted a Nudge touches only the other engines. Under the new lines `_unstarted[7]` probably holds "not_found" and the list shows that code. Once the drive is mounted, Nudge calls TryEngine for 7, gets an engine, drops the entry and starts it. If instead the source is readable but the index cannot be opened, the entry is "cannot_start", and each Nudge tries again until it opens.

Retrying changes how often TryEngine fails. Nudge may well be called frequently, and a drive left in a drawer would then write the same line each time. I therefore write the line only when the code differs from the one already kept. The cost is that two different exceptions behind the same "cannot_start" leave only the first one in the journal, which I accept. The first failure of a folder is still always written.

Entries must not outlive their reason. Remove drops the id along with the engine, and switching a folder off does the same, so a paused folder neither shows an old failure nor gets retried behind the user's back. Switching it on again goes through TryEngine, which records a fresh result either way. Nudge also has to stay harmless once the service is disposed: today it then has probably no engines left to walk, but the retry would make new ones, so it leaves when `_disposed` is set.

The engines are made under `_gate`, because they and the new dictionary belong to it, but `Start` runs after the gate is released, the way SetEnabled already calls `started?.Start()`. Enumerating the list items while TryEngine removes entries is safe, since the dictionary is only probed for keys and never iterated. Any retry ends in a Touch, even a failed one, because the code may have changed from a missing folder to some other trouble. That should cost little, as notifications are probably coalesced and skipped when the picture is the same.

A test can start the service over a list whose folder has been deleted, check that the list gives a code for it, recreate the folder, call Nudge and see the code go and a new file get sent. It should also check that a second folder goes on working throughout, that a folder switched off after failing shows no code and is not retried, and that Nudge after Dispose does nothing. This assumes that a missing folder really makes the engine's construction throw, as the comment on TryEngine says; if it does not, an index that cannot be opened is the better way to provoke the failure.

@@ -33,6 +33,12 @@
     private readonly SemaphoreSlim _slots = new(UploadSlots, UploadSlots);
     private readonly RemoteFolders _folders = new();
     private readonly Dictionary<long, BackupEngine> _engines = [];
+    /// <summary>
+    /// Enabled folders whose engine could not be made, with the code the list shows for them: the
+    /// trouble with the source ("not_found" for a missing folder), else "cannot_start". Nudge tries
+    /// them again.
+    /// </summary>
+    private readonly Dictionary<long, string> _unstarted = [];
     /// <summary>
     /// Keys are canonical paths compared ignoring case, matching BackupPaths.Same.
     /// </summary>
@@ -216,6 +222,7 @@
             };
             _store.Save(_list);
             _engines.Remove(id, out engine);
+            _unstarted.Remove(id);
         }
         // Disposed outside the gate, and before its state is deleted.
         engine?.Dispose();
@@ -240,6 +247,8 @@
             {
                 // The record now describes as Paused, whether or not an engine was running.
                 _engines.Remove(id, out stopped);
+                // A paused folder is not retried and shows no old failure.
+                _unstarted.Remove(id);
             }
             else if (_started)
             {
@@ -412,10 +421,28 @@
         foreach (var engine in engines) engine.ServerTrashed(entryIds);
     }
 
-    /// <summary>Reruns every running backup's scan now (see <see cref="BackupEngine.Nudge"/>).</summary>
+    /// <summary>Reruns every running backup's scan now (see <see cref="BackupEngine.Nudge"/>), and
+    /// tries again the folders whose engine could not be made: a drive mounted since then is watched
+    /// from here on, without waiting for the service to start again.</summary>
     public void Nudge()
     {
-        using (_gate.EnterScope()) foreach (var engine in _engines.Values) engine.Nudge();
+        List<BackupEngine> starting = [];
+        bool retried = false;
+        using (_gate.EnterScope())
+        {
+            foreach (var engine in _engines.Values) engine.Nudge();
+            // No engine is made once the service is disposed.
+            if (_disposed) return;
+            foreach (var record in _list.Items.Where(r => _unstarted.ContainsKey(r.Id)))
+            {
+                retried = true;
+                var engine = TryEngine(record);
+                if (engine is not null) starting.Add(engine);
+            }
+        }
+        foreach (var engine in starting) engine.Start();
+        // Also after a retry that failed: the reason may be another one now.
+        if (retried) Touch();
     }
 
     public Task RunNowAsync(long id, CancellationToken cancellationToken = default)
@@ -471,16 +498,26 @@
 
     /// <summary>An engine that cannot even start is not a reason to lose the other folders' watchers:
     /// a path that vanished between "Add" and the facade starting (a drive that unmounted), an
-    /// inotify quota, an index that cannot be opened. It is tried again the next time the service
-    /// starts.</summary>
+    /// inotify quota, an index that cannot be opened. The reason is kept for the list, and the folder
+    /// is tried again at the next <see cref="Nudge"/> or the next time the service starts. Caller
+    /// holds <see cref="_gate"/>.</summary>
     private BackupEngine? TryEngine(BackupRecord record)
     {
-        try { return Engine(record); }
+        try
+        {
+            BackupEngine engine = Engine(record);
+            _unstarted.Remove(record.Id);
+            return engine;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or Microsoft.Data.Sqlite.SqliteException or InvalidOperationException)
         {
-            Journal.Note("backup", "#" + record.Id.ToString(CultureInfo.InvariantCulture)
-                + " cannot start: " + ex.GetType().Name);
+            string code = BackupPaths.SourceTrouble(record.LocalPath) ?? "cannot_start";
+            // A retry that fails for the same reason is not written to the journal again.
+            if (_unstarted.GetValueOrDefault(record.Id) != code)
+                Journal.Note("backup", "#" + record.Id.ToString(CultureInfo.InvariantCulture)
+                    + " cannot start: " + ex.GetType().Name);
+            _unstarted[record.Id] = code;
             return null;
         }
     }
@@ -556,7 +593,8 @@
                 ?? (record.LastRunAt is { } at ? DateTimeOffset.FromUnixTimeMilliseconds(at) : null),
             Bytes = record.Bytes,
             Files = record.Files,
-            Code = engine?.Code,
+            // Without an engine, the reason it could not be made, if that is why.
+            Code = engine is null ? _unstarted.GetValueOrDefault(record.Id) : engine.Code,
         };
     }
 
